Dragging a file that sits on a network share, such as \\nas\media\clip.mp4, has no working preview icon. The routine that supplies a file's shell icon finds that the file exists and then throws an ArgumentException, because the way it fetches the icon refuses network paths. People often keep their clips on a share, so a mere decoration should not break the drag. A file on a share should give its shell icon like any other. If the system can offer no icon for an existing file, the result should be null, not an exception. Files on local and mapped drives keep the icon they have now.

CreateFileImage does two things before it has any picture: it returns null when File.Exists says the file is not there, and otherwise it hands the path straight to Icon.ExtractAssociatedIcon. That framework method documents an ArgumentException for UNC paths. So the existence check and the icon lookup disagree about which paths are acceptable: File.Exists is perfectly happy with a share, and the next line is not.

Take \\nas\media\clip.mp4, and suppose the share is up and the file is there. Under the present lines File.Exists gives true, the early return is skipped, and ExtractAssociatedIcon throws before a bitmap is even created. Nothing in the method catches that, so it reaches the caller. The drag preview adorner passes the result of CreateFileImage directly into the image it builds, so the exception probably surfaces in the middle of a drag. A missing file gets a gentle null, while a present file on a share gets an exception, which is the wrong way round.

The smallest repair would be to catch ArgumentException and return null. That stops the failure but leaves everyone who works from a share without an icon, although the shell knows one for the file: Explorer shows it. Another way is to create an empty local temporary file with the same extension and ask for its icon. That stays in managed code, but it writes to disk for every preview and needs cleaning up, all to work around a limit of one method. I prefer to ask the shell directly through SHGetFileInfo, which accepts UNC paths and is the ordinary Windows call for this question.

I could then send every path through SHGetFileInfo and drop ExtractAssociatedIcon altogether. I decide against it. The two calls do not promise the same picture for every file type, and nothing is wrong with local files today. So C:\clips\a.MP4 keeps going through ExtractAssociatedIcon, and only a path that begins with two backslashes takes the new route. A share mapped to a drive letter begins with the letter, so it stays with the local ones, where the UNC restriction does not apply.

For the test on the path I resolve it with Path.GetFullPath first. That turns forward slashes into backslashes, so //nas/media/clip.mp4 is recognised too, and it makes a relative name absolute, which matters if the current directory itself is on a share. SHGetFileInfo also accepts an absolute path, so the same resolved string serves both the check and the call. The comparison is ordinal, since this is a matter of two characters and not of language.

The flags are SHGFI_ICON together with SHGFI_LARGEICON, which asks for a handle to the large icon, the usual size for a preview. I do not add the flag that makes the shell judge by the extension alone. It would save a visit to the share, but it would give a generic picture for a file that carries its own icon, and the summary comment promises the icon of the file. File.Exists has already touched the share by then, so one more look is acceptable.

The handle needs care. The icon that SHGetFileInfo returns belongs to the caller, who must release it with DestroyIcon, and Icon.FromHandle does not take that ownership. If I simply wrapped the handle and returned it, the using block would dispose the wrapper and the handle would leak on every preview. So I clone the wrapped icon, which gives a managed copy with a handle of its own, and destroy the shell's handle in a finally block. The copy is then disposed by the using in CreateFileImage exactly like an icon from ExtractAssociatedIcon, and the caller of the helper needs no knowledge of where the icon came from.

The native declarations have to match the wide version of the function. I bind explicitly to SHGetFileInfoW with exact spelling, and the SHFILEINFO structure is declared with Unicode strings of 260 and 80 characters, so that non-Latin file names pass unharmed and the size given in cbFileInfo fits what the shell writes. The size comes from Marshal.SizeOf, so it is right in both 32-bit and 64-bit processes, where the handle field differs in width. The shell call expects COM to be initialised on its thread; WPF drag and drop already needs a single-threaded apartment, so that should hold here.

The shell can still fail: the share may drop out between the existence check and the lookup, or the path may be too long for it. Then the return value or the handle is zero, and the helper gives null. CreateFileImage passes that on as null, the answer it already gives for a file that is not there, so callers meet no new kind of result. The same check covers a null from ExtractAssociatedIcon, which under the present lines would run into icon.ToBitmap() and end in a NullReferenceException. The summary comment must say this, as null no longer means only that the file is missing.

Because of that null check, the icon's using block needs a body of its own, and the conversion to a BitmapImage moves into a private method that takes an Icon. Its content does not change: it still saves the bitmap as PNG into a memory stream, loads the image with BitmapCacheOption.OnLoad and returns it, so the stream can be closed safely afterwards. Both routes share this conversion, and CreateFileImage keeps its name, parameter and return type.

Under the new lines \\nas\media\clip.mp4 passes File.Exists, is recognised by its leading backslashes, gets a handle from the shell, and comes back as a BitmapImage. C:\clips\a.MP4 fails the prefix test and reaches ExtractAssociatedIcon with the same string as before. For a name that does not exist, on a share or not, the first check still answers null before any icon is sought.

A test should pin down that a missing path gives null, and that an existing local file gives an image with a positive pixel width. The share itself is harder to cover: a temporary file addressed through the machine's own administrative share would do, but that needs rights a build account may lack, so such a test should be skipped where the share cannot be reached. It is also worth calling the method many times on one share path by hand and watching the process's count of user handles, since a forgotten DestroyIcon would show only there.

@@ -1,13 +1,15 @@
 /*
  * Small shared routines: duration text and units (microseconds, AV_TIME_BASE), the sample rates the
  * encoders accept, the supported input extensions behind the open dialog's filters and the drop
- * check, the paths of a drag and drop, and a file's shell icon.
+ * check, the paths of a drag and drop, and the shell icon of a file, be it on a local drive or on
+ * a network share.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -16,6 +18,9 @@
     public static class Helpers
     {
         private const long AV_TIME_BASE = 1000000;
+
+        private const uint SHGFI_LARGEICON = 0x000;
+        private const uint SHGFI_ICON = 0x100;
 
         private static readonly int[] _sampleRates = { 8000, 11025, 16000, 22050, 24000, 32000, 44100, 48000 };
 
@@ -30,6 +35,26 @@
                 ".avi", ".mp4", ".m4v", ".mkv", ".wmv", ".asf", ".mov", ".flv", ".mpg", ".mpeg",
                 ".vob", ".3gp", ".webm", ".ts", ".mts", ".m2ts", ".rm", ".ogv", ".dv"
             }.Concat(_audioExtensions).ToArray();
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr SHGetFileInfo(
+            string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Microseconds as hours, minutes and seconds: 3725000000 gives "01:02:05".
@@ -90,14 +115,22 @@
         }
 
         /// <summary>
-        /// The shell icon of the file, or null when there is no such file.
+        /// The shell icon of the file, or null when there is no such file or the system has no icon
+        /// to offer for it. The file may be on a network share.
         /// </summary>
         public static BitmapImage CreateFileImage(string file)
         {
             if (!File.Exists(file))
                 return null;
 
-            using (Icon icon = Icon.ExtractAssociatedIcon(file))
+            using (Icon icon = ExtractShellIcon(file))
+            {
+                return icon == null ? null : ConvertIconToImage(icon);
+            }
+        }
+
+        private static BitmapImage ConvertIconToImage(Icon icon)
+        {
             using (Bitmap bitmap = icon.ToBitmap())
             using (MemoryStream stream = new MemoryStream())
             {
@@ -112,5 +145,37 @@
                 return image;
             }
         }
+
+        /// <summary>
+        /// Icon.ExtractAssociatedIcon refuses UNC paths, so for those the shell is asked directly.
+        /// </summary>
+        private static Icon ExtractShellIcon(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return ExtractNetworkFileIcon(fullPath);
+
+            return Icon.ExtractAssociatedIcon(file);
+        }
+
+        private static Icon ExtractNetworkFileIcon(string fullPath)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint size = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+            IntPtr result = SHGetFileInfo(fullPath, 0, ref info, size, SHGFI_ICON | SHGFI_LARGEICON);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // FromHandle does not own the handle: return a copy and free the shell's icon here.
+                using (Icon shellIcon = Icon.FromHandle(info.hIcon))
+                    return (Icon)shellIcon.Clone();
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
     }
 }
